The controller clock is exposed only as six separate read-only parameters (second, minute, hour, day, month, year). Anything that needs "what time is it on the unit" or "what date is it" has to read all three fields and combine them itself. Every consumer repeats that arithmetic and can easily mix fields from different reads. We want two extra read-only parameters: the time of day as seconds since midnight, and the date as one number in year-month-day order. Both should be built from the same Time registers and give the same field values the single mappings report. The existing six stay as they are.

Today the time block is six near-identical methods, MapParameter_120 through MapParameter_125. Each is read-only, carries the same ItemProperty list and one MappingRegisterDependencyAttribute naming a single Time register. Each body reads that register through MapParameterValueNumericDirect and converts the result with ToDouble. The doc comment on 125 says it directly: every field is mapped on its own, with no combination with the other Time registers. So the library has no value that means "the clock", only its pieces.

That gap matters for a controller mapping. A display or log that wants the unit's current time must pull Time.Hour, Time.Minute and Time.Second as three parameters and combine them outside the mapping layer. A value that cannot be sorted or compared directly is awkward for charts and schedules. The mapping library already knows the registers and how to read them, so the combination belongs here.

I plan two new read-only parameter mappings next to the existing six. One is "_USER.Time.TimeOfDay", computed as hour times 3600 plus minute times 60 plus second. The other is "_USER.Time.Date", computed as year times 10000 plus month times 100 plus day. Both return Double like every other mapping in the file. Both keep the attribute shape of 120–125: CanRead only, a null default, and the same ItemProperty list. That way the framework treats them like the other time parameters.

To make sure the combined values use exactly the field values the single mappings report, I add a small private helper, ReadTimeRegister. It wraps the same expression the six bodies use: ToDouble(MapParameterValueNumericDirect(Register.Get(key))). The new methods call it once per field. I leave 120–125 untouched rather than routing them through the helper. Their bodies already work, and there is no reason to change code that callers rely on. The helper has no mapping attribute, so it should not be picked up as a mapping itself. That is probably how the framework discovers mappings, by attribute, and it still needs to be checked against the base class. The helper is private, which keeps it out of any public surface.

I considered another route the code suggests: a text-formatted date or time. But every mapping here returns Double, and the numeric helpers are the only conversion path in use. A string result would need a helper this library does not show. I also considered asking callers to combine the six parameters themselves. That is the present state, and it is the problem.

The dependency attributes need care. The file's own comment on 121 says the key in the dependency attribute and the key in the body must change together. Each combined mapping reads three registers, so each gets three MappingRegisterDependencyAttribute lines, one per register it reads. If it declared only one, the framework would probably not refresh the combined value when the other fields change. This assumes the attribute allows several uses on one method, which I still have to confirm against its definition. The MappingHelperMethodDependencyAttribute stays "MapParameterValueNumericDirect", because the helper is still the only conversion used.

Two examples. Suppose the registers hold hour 14, minute 5 and second 30. Today the caller gets three parameters: 14, 5 and 30. With the new lines, "_USER.Time.TimeOfDay" also gives 14*3600 + 5*60 + 30 = 50730. Suppose year holds 2024, month 3 and day 15. Today there are three parameters, 2024, 3 and 15. "_USER.Time.Date" also gives 20240315. Midnight gives 0. The last second of the day, 23:59:59, gives 86399. Adding whole numbers of this size in Double is exact, so there is no rounding to worry about.

One edge I will not hide. The date value is whatever the Year register holds, times 10000. If the controller stores a two-digit year, the same date comes out as 240315 rather than 20240315. I do not reinterpret the year, because the single Year mapping does not either. The two should agree. There is also a tearing risk: the three reads are separate register gets. If the clock ticks over between them, the combined value can be off by one field step. That is no worse than a caller reading three parameters today, and it is narrower, since the reads now sit together in one method.

Beyond the new code, two comments need mending. The summary on 120 says six time mappings share this attribute shape. That is still true of the single fields, but it should say the combined mappings reuse the shape with one dependency per register they read. The summary on 125 says Year is mapped with no combination with the other Time registers. After this change, that is false for the file as a whole. It has to say that Year is still mapped on its own there, and that the following mappings combine it with the other fields.

A test should pin the arithmetic with fixed register values: 14/5/30 gives 50730, 0/0/0 gives 0, and 2024/3/15 gives 20240315. It should also check that each combined mapping reports all three of its register dependencies, and that 120–125 return exactly what they returned before.

@@ -8,8 +8,19 @@
     {
 
         /// <summary>
+        /// Reads one Time register through the same numeric helper the single time mappings use,
+        /// so the combined time mappings see exactly the field values MapParameter_120–125 report.
+        /// </summary>
+        private Double ReadTimeRegister(String key)
+        {
+            return ToDouble(MapParameterValueNumericDirect(Register.Get(key)));
+        }
+
+        /// <summary>
         /// The six time mappings 120–125 share this attribute shape: read-only, the same
         /// ItemProperty list, and a register dependency named after the register the body reads.
+        /// The combined time-of-day and date mappings after 125 reuse this shape, but declare one
+        /// register dependency for each Time register they read.
         /// </summary>
         [ParameterMappingAttribute("_USER.Time.Second", Lodam.Mapping.Models.MappingAttrFlags.CanRead, null, ItemProperty.Unknown, ItemProperty.D, ItemProperty.M, ItemProperty.Y, ItemProperty.m, ItemProperty.s, ItemProperty.h)]
         [MappingRegisterDependencyAttribute("Time.Second", ItemProperty.Value)]
@@ -68,8 +79,8 @@
 
 
         /// <summary>
-        /// Last of the time fields. Year, like the others, is mapped on its own, with no
-        /// combination with the other Time registers.
+        /// Last of the single time fields. Year, like the others, is mapped on its own here; the
+        /// combined mappings that follow read it together with the other Time registers.
         /// </summary>
         [ParameterMappingAttribute("_USER.Time.Year", Lodam.Mapping.Models.MappingAttrFlags.CanRead, null, ItemProperty.Unknown, ItemProperty.D, ItemProperty.M, ItemProperty.Y, ItemProperty.m, ItemProperty.s, ItemProperty.h)]
         [MappingRegisterDependencyAttribute("Time.Year", ItemProperty.Value)]
@@ -77,6 +88,38 @@
         public Double MapParameter_125()
         {
             return ToDouble(MapParameterValueNumericDirect(Register.Get("Time.Year")));
+        }
+
+
+
+        /// <summary>
+        /// Time of day as seconds since midnight: hour * 3600 + minute * 60 + second. It is read from
+        /// the same registers as MapParameter_120–122, so 14:05:30 gives 50730.
+        /// </summary>
+        [ParameterMappingAttribute("_USER.Time.TimeOfDay", Lodam.Mapping.Models.MappingAttrFlags.CanRead, null, ItemProperty.Unknown, ItemProperty.D, ItemProperty.M, ItemProperty.Y, ItemProperty.m, ItemProperty.s, ItemProperty.h)]
+        [MappingRegisterDependencyAttribute("Time.Hour", ItemProperty.Value)]
+        [MappingRegisterDependencyAttribute("Time.Minute", ItemProperty.Value)]
+        [MappingRegisterDependencyAttribute("Time.Second", ItemProperty.Value)]
+        [MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
+        public Double MapParameter_125_TimeOfDay()
+        {
+            return ReadTimeRegister("Time.Hour") * 3600 + ReadTimeRegister("Time.Minute") * 60 + ReadTimeRegister("Time.Second");
+        }
+
+
+
+        /// <summary>
+        /// Date as one sortable number: year * 10000 + month * 100 + day. It is read from the same
+        /// registers as MapParameter_123–125. The year is used as the Year register holds it.
+        /// </summary>
+        [ParameterMappingAttribute("_USER.Time.Date", Lodam.Mapping.Models.MappingAttrFlags.CanRead, null, ItemProperty.Unknown, ItemProperty.D, ItemProperty.M, ItemProperty.Y, ItemProperty.m, ItemProperty.s, ItemProperty.h)]
+        [MappingRegisterDependencyAttribute("Time.Year", ItemProperty.Value)]
+        [MappingRegisterDependencyAttribute("Time.Month", ItemProperty.Value)]
+        [MappingRegisterDependencyAttribute("Time.Day", ItemProperty.Value)]
+        [MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
+        public Double MapParameter_125_Date()
+        {
+            return ReadTimeRegister("Time.Year") * 10000 + ReadTimeRegister("Time.Month") * 100 + ReadTimeRegister("Time.Day");
         }
 
 
